The attack skill attributes hold their stat rate and balance coefficient as raw per-mille ints, so any code that wants an amount must know the scale and choose the right stat itself. Let the record give the scaled stat amount and the balanced damage directly, leaving stored data unchanged.

Suxing_Damage_Per and damageCoefficient are both plain public ints with a default of 1000, and their Desc texts call them per-mille values. That default therefore means "unchanged", not "a thousand". Nothing beside either field turns it into an amount. Anyone using them has to remember the divisor and, for the first one, also check Suxing_Type to learn whether the rate applies to attack, defence or life. The record owns all of these settings, so it is the natural place to answer both questions.

I put one method next to each field. GetSuxingValue takes the three candidate stats, picks the one Suxing_Type names and scales it. ApplyDamageCoefficient scales a damage figure. I pass plain ints instead of a unit, because the record is configuration data and should not need to know how a unit exposes its stats. The side chosen by Suxing_From therefore stays with the caller, and the comment says so. Turning the fields into floats would read more nicely, but it would change what is stored, so the fields stay exactly as they are.

With Suxing_Damage_Per at 500 and attack at 200, the present lines only offer the number 500; the new method returns 100. With damageCoefficient at 1250, a damage of 340 becomes 425, and at the default 1000 it stays 340. Width matters for life: 5,000,000 times 1000 is past the 32-bit range and would wrap, giving 705,032 after the division, so both products are taken as long before dividing.

Integer division drops the fraction, so 7 at a rate of 500 gives 3. A scaled result that itself exceeds an int would still wrap in the final cast, which I accept for damage figures already held as ints. Tests should pin each Suxing_Type choice, the default rates, the truncation and the large life case. The damage formula probably does similar arithmetic already; whether it should move over to these methods, and whether its rounding matches, still has to be checked, so its results are left alone here.

@@ -417,6 +417,17 @@
         /// </summary>
         [Desc("产生效果的属性的千分比")]
         public int Suxing_Damage_Per = 1000;
+        /// <summary>
+        /// Picks the stat named by Suxing_Type and scales it by Suxing_Damage_Per, dropping any
+        /// fraction. The caller passes the stats of the side named by Suxing_From.
+        /// </summary>
+        public int GetSuxingValue(int attack, int defend, int maxLife)
+        {
+            int stat = Suxing_Type == PropSourceEffectType.Defend ? defend
+                : Suxing_Type == PropSourceEffectType.MaxLife ? maxLife : attack;
+            // 64-bit product, because a large life total times the rate overflows an int.
+            return (int)((long)stat * Suxing_Damage_Per / 1000);
+        }
         #endregion
         [Desc("技能伤害系数千分比")]
         public int SkillAtkPer = 0;
@@ -444,6 +455,14 @@
         /// </summary>
         [Desc("技能平衡系数千分比")]
         public int damageCoefficient = 1000;
+        /// <summary>
+        /// Returns the damage scaled by damageCoefficient, dropping any fraction. The default
+        /// coefficient returns the damage unchanged.
+        /// </summary>
+        public int ApplyDamageCoefficient(int damage)
+        {
+            return (int)((long)damage * damageCoefficient / 1000);
+        }
         /// <summary>
         /// The fields below marked DependOnProperty on this flag are still cloned and serialized
         /// when it is false, so their values round-trip either way.
